The progress rules are covered by only a few samples. The level select is checked only at opl 1, where button 2 is open and 3 is not. The locked case is checked only for button 2 at opl 0. Saving is checked only for Level3 from opl 1, and for Level10 and Level2 at opl 5. Nothing checks the whole row of buttons at other progress values, tapping an open button other than 2, or a failed or crashed level leaving progress alone. Nothing checks that a finished level opens the next button. These cases should be pinned down so that a slip in the unlock or save rule shows up.

The tests around progress each look at one point of a rule that covers ten levels. LevelSelectUnlocksSavedLevelsAndLoadsATappedOne starts the menu with opl 1. It checks that button "2" is clear with its collider on and that button "3" has its collider off. ALockedLevelButtonIsNeverHit starts with opl 0 and taps "2". It checks that the scene stays MenuScene and that the tint stays at new Color(0, 0, 0, 0.5f). On the saving side, LevelEndShowsThePanel39FramesLaterAndSavesProgress finishes Level3 from opl 1 and expects 3. The theory Level10AndALowerLevelLeaveProgressAsItIs finishes Level10 and Level2 at opl 5 and expects 5 to stay. That is five data points for two rules that reach from button 2 to button 10 and from opl 0 to 9.

The existing lines already state both rules, even though they test little of them. The level select comment says that opl 1 unlocks level 2 while level 3 stays locked, so button n should be open exactly when n is at most opl + 1. The theory comment says that finishing neither the last level nor a level below the saved progress changes opl. The Level3 case shows that finishing a higher level saves that level's own number, not opl + 1, because 3 is saved from 1. Those are the rules the new cases should pin at their edges. An off-by-one in the unlock loop, a missing top button, or a save that fires on failure would all pass the present suite, because each case looks at only one button or one level.

First I want a small helper for reaching the level select. Two tests already repeat the same two steps: start the menu with some opl, then press Play and wait 61 frames so that UiRoot is hidden. I am adding several more tests that need this. So the helper starts "MenuScene" with the given opl and runs "button UiRoot Play" and "wait 61". The second half of BackKeyQuitsTheMenuAndLeavesTheLevelSelect and the start of LevelSelectUnlocksSavedLevelsAndLoadsATappedOne use it in place of their two lines. They do exactly what they did before, so no check changes.

Next to it I want two named values that the new cases share. One is the last level, 10. That number stands in the existing theory through "Level10" and through the comment that calls it the last level. It is also the highest button the level select can have. The other is the locked tint, new Color(0, 0, 0, 0.5f). It is spelled out today in ALockedLevelButtonIsNeverHit, and the lock theory needs it again. Both are const or static readonly inside the test class and stay private to it. The tint must be static readonly, because Color is a struct and cannot be const.

The main new case is a theory over opl that walks every button from 2 to the last level. For each button it asserts that the collider is enabled exactly when n is at most opl + 1. It also asserts that the colour is Color.clear when the button is open and the locked tint when it is not. I start the loop at 2 because button "2" is the lowest one the current tests ever see locked. I take opl values 0, 1, 4 and 9. At 0 only the locked side applies, since buttons 2 to 10 all stay dark. That agrees with the existing opl 0 check of button 2, which reads the dark tint after one frame. At 1 it widens the existing test to every button: 2 is open and 3 to 10 are locked. At 4, for example, buttons 2 to 5 must be clear with colliders on and 6 to 10 dark with colliders off. At 9 every button up to 10 must be open, which catches a loop that stops one short of the top. Today none of 4, 5, 6 or 10 is looked at for any opl.

The colour assertion for locked buttons is worth making at wait 61 as well as at wait 1. The existing locked test reads the tint after a single frame. If the menu fade or UiRoot hiding touched the button tints, only the later read would show it. I read after 61 frames here because that is when a player actually sees the level select.

Tapping an open button is checked today only for "2", through the manual press and release. That path stays as it is, because it also checks the gray press tint and the white release tint. The new theory uses the "tap" command, which the locked test already uses against a button. With opl 4 it taps "5", the highest open button, and "2", the lowest. With opl 9 it taps the last one. It expects Application.loadedLevelName to be "Level" plus the number, and fagde.isFading to be true, as the manual test shows for Level2. The edge that matters is opl + 1 itself, because that is the button the unlock rule opens last.

The locked side becomes a theory in place of the fact. It keeps the name ALockedLevelButtonIsNeverHit and takes opl and level. The existing pair, opl 0 and button 2, stays as its first row with the same commands and the same two assertions. The colour assertion now compares with the shared tint, which has the same value. I add opl 4 with button 6, the first locked button above the open ones, and opl 4 with the last button. A tap on either must leave MenuScene loaded and the tint dark. This drops no check: the old case runs unchanged as one row.

On saving, the existing theory gains rows that follow from its own comment. Level10 at opl 9 is the only case where the last level sits directly above progress. A rule that simply saves any higher level would turn it into 10 and unlock a button that does not exist beyond the last. Level5 at opl 5 covers the boundary between "below" and "above". The saved level itself must leave opl at 5 whether the code compares with > or >=. Both new rows still expect opl unchanged, so the test name no longer fits. I rename it to say that Level10 and levels up to the saved one leave progress as it is, and mend the comment to say "at or below". Test names are not referred to elsewhere, so the rename is safe.

The other half of that rule has only the Level3 case today. I add a theory whose rows finish a level above the saved progress and expect its own number back. Level2 from opl 0 gives 2, the very first save a new player makes. Level2 from opl 1 gives 2, a step of exactly one. Level9 from opl 4 gives 9, which skips levels like the Level3 case and is the highest level that may still be saved. Under the present suite, finishing Level2 from opl 0 is never run at all.

Failure must never save. The OnlyTheFirstLevelEnd test shows that "button UIGamePlay isfailed" is a command the level understands. The crash test shows that "collide Ground" on Level1 leads to the failed panel 39 frames later. A theory takes the level, the opl and the failing command, runs the command plus 39 frames, and expects opl unchanged. The 39 frames matter: a save made when the panel appears, rather than when the failure happens, would slip past an immediate read. For the crash row I also assert that the failed panel is showing, as the existing crash test does, so the row is known to have really failed. I leave the isfailed row without that check, since I have no known frame count for it.

Last, one fact joins both rules. It finishes Level2 from opl 0 and then loads the menu with the "load" command rather than through Start, which would reset opl. It presses Play and reads the buttons after one frame, the same wait the existing locked test uses. Button "3" must then be clear with its collider on, and button "4" must still be locked. This is the round trip a player takes. It would catch a save whose number the level select reads differently.

The helper and constants sit after Play, where the other helpers are. The new level select theories follow the existing level select test, and the new progress cases follow the existing progress theory. None of the changes touches the engine statics beyond what Start already resets, so the order in which xunit runs the cases does not matter.

@@ -47,6 +47,19 @@
 		Run("tap Go", "wait 1");
 	}
 
+	/// <summary>The level select of a fresh menu, after Play and the 61 frames that hide UiRoot.</summary>
+	static void OpenLevelSelect(int opl = 0)
+	{
+		Start("MenuScene", opl);
+		Run("button UiRoot Play", "wait 61");
+	}
+
+	/// <summary>The last level. Its button is named "10" and finishing it never raises opl.</summary>
+	const int LastLevel = 10;
+
+	/// <summary>The tint a locked level button keeps.</summary>
+	static readonly Color Locked = new Color(0, 0, 0, 0.5f);
+
 	static string Printed(params string[] commands)
 	{
 		// Console output is captured only for these commands and is restored in finally, even if
@@ -104,8 +117,7 @@
 		Run("key Escape");
 		Assert.True(Engine.quit);
 
-		Start("MenuScene");
-		Run("button UiRoot Play", "wait 61");
+		OpenLevelSelect();
 		var levelSelect = O("LevelSelect");
 		// Here Escape reloads the menu instead of quitting. The load at the end of the frame
 		// rebuilds every object, so the LevelSelect found afterwards is a new one.
@@ -118,8 +130,7 @@
 	[Fact]
 	public void LevelSelectUnlocksSavedLevelsAndLoadsATappedOne()
 	{
-		Start("MenuScene", opl: 1);
-		Run("button UiRoot Play", "wait 61");
+		OpenLevelSelect(opl: 1);
 		// With opl 1 the level 2 button is unlocked, with its tint cleared and its collider on,
 		// while level 3 stays locked.
 		Assert.Equal(Color.clear, O("2").GetComponent<SpriteRenderer>().color);
@@ -151,6 +162,39 @@
 		Assert.True(loading.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void LevelSelectUnlocksExactlyTheLevelsUpToOneAboveProgress(int opl)
+	{
+		OpenLevelSelect(opl);
+		// Saved progress opl opens every button up to opl + 1, clear and with its collider on. Every
+		// button above that stays dark with its collider off. The loop starts at 2, the lowest
+		// button that can be locked.
+		for (int n = 2; n <= LastLevel; n++)
+		{
+			var button = O(n.ToString());
+			var open = n <= opl + 1;
+			Assert.Equal(open, button.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(open ? Color.clear : Locked, button.GetComponent<SpriteRenderer>().color);
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(4, 2)]
+	[InlineData(9, LastLevel)]
+	public void TappingAnUnlockedLevelLoadsIt(int opl, int level)
+	{
+		OpenLevelSelect(opl);
+		// The highest open button, opl + 1, loads its level just as the lowest one does.
+		Run("tap " + level);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.True(fagde.isFading);
+	}
+
 	[Fact]
 	public void GaragePaintsTheHeliAndGoStartsPlay()
 	{
@@ -321,15 +365,18 @@
 		Assert.Equal(1f, O("Blink").GetComponent<UISprite>().color.a, 2);
 	}
 
-	[Fact]
-	public void ALockedLevelButtonIsNeverHit()
-	{
-		Start("MenuScene");
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(4, 6)]
+	[InlineData(4, LastLevel)]
+	public void ALockedLevelButtonIsNeverHit(int opl, int level)
+	{
+		Start("MenuScene", opl);
 		// A locked button has its collider off, so Raycast passes it by: no level loads and the
-		// tint stays dark.
-		Run("button UiRoot Play", "wait 1", "tap 2");
+		// tint stays dark. This holds for the first locked button above progress and for the last.
+		Run("button UiRoot Play", "wait 1", "tap " + level);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
-		Assert.Equal(new Color(0, 0, 0, 0.5f), O("2").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Locked, O(level.ToString()).GetComponent<SpriteRenderer>().color);
 	}
 
 	[Fact]
@@ -347,13 +394,53 @@
 
 	[Theory]
 	[InlineData("Level10", 5)]
+	[InlineData("Level10", 9)]
 	[InlineData("Level2", 5)]
-	public void Level10AndALowerLevelLeaveProgressAsItIs(string level, int opl)
+	[InlineData("Level5", 5)]
+	public void Level10AndLevelsUpToTheSavedOneLeaveProgressAsItIs(string level, int opl)
 	{
 		Play(level, opl);
 		Run("button UIGamePlay isfinish");
-		// Finishing neither the last level nor a level below the saved progress changes opl, which
-		// stays at 5 in both cases.
+		// Finishing neither the last level nor a level at or below the saved progress changes opl.
+		// Even at opl 9, Level10 leaves it at 9.
 		Assert.Equal(opl, PlayerPrefs.GetInt("opl"));
 	}
+
+	[Theory]
+	[InlineData("Level2", 0, 2)]
+	[InlineData("Level2", 1, 2)]
+	[InlineData("Level9", 4, 9)]
+	public void FinishingALevelAboveTheSavedProgressSavesThatLevel(string level, int opl, int saved)
+	{
+		Play(level, opl);
+		Run("button UIGamePlay isfinish");
+		// The finished level's own number is saved, also when it skips levels above opl.
+		Assert.Equal(saved, PlayerPrefs.GetInt("opl"));
+	}
+
+	[Theory]
+	[InlineData("Level9", 4, "button UIGamePlay isfailed")]
+	[InlineData("Level1", 0, "collide Ground")]
+	public void FailingALevelLeavesProgressAsItIs(string level, int opl, string failure)
+	{
+		Play(level, opl);
+		// The 39 frames reach past the frame on which the failed panel appears after a crash, so
+		// a late save would show too.
+		Run(failure, "wait 39");
+		if (failure == "collide Ground")
+			Assert.True(O("failed").activeSelf);
+		Assert.Equal(opl, PlayerPrefs.GetInt("opl"));
+	}
+
+	[Fact]
+	public void AFinishedLevelOpensTheNextButtonInTheLevelSelect()
+	{
+		Play("Level2");
+		Run("button UIGamePlay isfinish");
+		// The menu is loaded directly, because Start would reset the saved progress.
+		Run("load MenuScene", "button UiRoot Play", "wait 1");
+		Assert.True(O("3").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(Color.clear, O("3").GetComponent<SpriteRenderer>().color);
+		Assert.False(O("4").GetComponent<BoxCollider>().enabled);
+	}
 }
